A settings row gives no sign of whether its alert preferences have been stored. Switching appointments, clinical reminders, clinical communication or health awareness changes only the object, and a failed update is silently ignored, so a settings screen can neither offer to save nor warn that something was lost. Each row should report, in a form the list can bind to, that one of these four preferences has changed since the row was last read or successfully written. A failed write must leave it reported as unsaved. The stored table and existing calls stay as they are.

The four alert preferences are plain auto-properties today. Assigning Appoinments or HealthAwareness replaces a value in memory and nothing else happens: no trace is left that the object now differs from its row in the table. The update method makes this worse, because it discards the result of the database call and swallows any exception without logging. A screen that calls it gets nothing back, so a stored change and a lost one look the same.

What I want is a bindable mark on the row itself, HasUnsavedChanges. The class is already a view model that raises change notifications for its UI state, and it also performs its own reads and writes. It therefore sees both events that matter, a preference changing and a row being stored, and no screen has to keep its own copy of the values for comparison.

The mark has to be set where the preferences change, so the four auto-properties get backing fields, and their setters go through one small private helper. The helper compares first and returns when the value is the same. This matters with two-way bindings, which can write back the value they have just read; that should not make a row look modified. The property names, types and order stay as they are, so the columns derived from them should not move.

Changing the update method to return a bool would be the obvious alternative. It would tell the immediate caller about a failure, but it would not say that a switch has been flipped and not saved yet, and a list could not bind to it. Keeping a snapshot of the last stored values is another option, and it would notice a switch turned on and then off again. I prefer the simpler rule: any real change marks the row until the next successful write. The cost is at worst one redundant save, and the rule is easy to state.

Reading needs care. The database library fills each object through its public setters, so a row stored with ClinicalReminders set to true would come out of the table already marked. GetRegularPractices therefore clears the mark on every row before wrapping the list in the collection. Any other code that queries this table directly would probably receive marked rows, and that still has to be checked, because such rows would need to go through this method to start clean.

Writing clears the mark only on success. Insert already tests for a count above zero, so the clearing belongs in that branch. Update currently ignores its count, and I use the same test there. An exception skips the clearing and lands in the existing catch, and a count of 0, which is what an unknown SettingsId gives, leaves the mark alone too. Both methods act on the object passed in and not on the instance they are called on, so the mark is cleared on the argument.

Take a row read with Appoinments false. Under the present lines, setting it to true and calling update leaves an object with Appoinments true whether the write worked or not. With the new lines the assignment turns HasUnsavedChanges from false to true and raises one notification. If update affects 1 row, the mark returns to false with a second notification; if the call throws or affects 0 rows, it stays true. Assigning false to the same freshly read row changes nothing and raises nothing.

New rows behave sensibly as well. The medical practice code builds one of these objects and passes it to its own insert method. If any preference is set to true while it is being built, the object is marked until the insert succeeds. A new object with all four preferences left false is not marked, because the mark speaks about changed preferences and not about whether a row exists. The insert method still returns true or false on the same conditions as before.

The mark must never reach the table, so it carries the Ignore attribute, as the expand state does. Its setter is private, since only the class knows when a write has succeeded, and it raises a notification only when the value really changes, so saving an untouched row is quiet. I leave the four preferences without notifications of their own; that would be a separate behaviour which nothing here needs. The practice id and name are not tracked either, as they are not alert preferences.

Tests should pin down that rows from GetRegularPractices start unmarked even when stored preferences are true, that each of the four setters marks the row on a new value and not on an equal one, and that a successful insert or update clears the mark on the argument. The most important case is an update with a SettingsId that matches no row: the mark has to remain. A check that the table gains no extra column would guard the attribute.

@@ -4,6 +4,8 @@
  * bindable view model for a settings list. IsExpand and ExpandArrowRotaion are UI state only and
  * are kept out of the table by [Ignore]; changing IsExpand also turns the arrow. Reads return all
  * rows as an ObservableCollection, and write methods swallow errors, some after logging them.
+ * HasUnsavedChanges, also kept out of the table, marks a row whose alert preferences have changed
+ * since it was last read or successfully written.
  */
 using FentaRia.ViewModels;
 using FentaRia.UtilityClasses;
@@ -31,10 +33,30 @@
         /// </summary>
         public int MedicalCenterId { get; set; }
         public string MedicalCenterName { get; set; }
-        public bool Appoinments { get; set; }
-        public bool ClinicalReminders { get; set; }
-        public bool ClinicalCommunication { get; set; }
-        public bool HealthAwareness { get; set; }
+        bool _appoinments;
+        public bool Appoinments
+        {
+            get { return _appoinments; }
+            set { SetAlertPreference(ref _appoinments, value); }
+        }
+        bool _clinicalReminders;
+        public bool ClinicalReminders
+        {
+            get { return _clinicalReminders; }
+            set { SetAlertPreference(ref _clinicalReminders, value); }
+        }
+        bool _clinicalCommunication;
+        public bool ClinicalCommunication
+        {
+            get { return _clinicalCommunication; }
+            set { SetAlertPreference(ref _clinicalCommunication, value); }
+        }
+        bool _healthAwareness;
+        public bool HealthAwareness
+        {
+            get { return _healthAwareness; }
+            set { SetAlertPreference(ref _healthAwareness, value); }
+        }
         bool _isExpand;
         [Ignore]
         public bool IsExpand
@@ -79,6 +101,29 @@
 
 
 
+        bool _hasUnsavedChanges;
+        [Ignore]
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges != value)
+                {
+                    _hasUnsavedChanges = value;
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+                }
+            }
+        }
+
+        private void SetAlertPreference(ref bool preference, bool value)
+        {
+            if (preference == value)
+                return;
+            preference = value;
+            HasUnsavedChanges = true;
+        }
+
         public ObservableCollection<User_SettingsAlertsAndMessages> GetRegularPractices()
         {
             try
@@ -91,6 +136,11 @@
                 }
                 else
                 {
+                    // Loading fills the rows through the same setters, so the mark is cleared here.
+                    foreach (var row in prescriptions)
+                    {
+                        row.HasUnsavedChanges = false;
+                    }
                     return new ObservableCollection<User_SettingsAlertsAndMessages>(prescriptions);
                 }
             }
@@ -108,7 +158,10 @@
                 // Returns true when a row is written, and SettingsId is filled on the object
                 // passed in. Errors return false without logging.
                 if (_database.Insert(user_SettingsAlertsAndMessages) > 0)
+                {
+                    user_SettingsAlertsAndMessages.HasUnsavedChanges = false;
                     return true;
+                }
                 else
                     return false;
             }
@@ -148,8 +201,9 @@
             try
             {
                 // Writes all columns of the row found by SettingsId; failures are ignored without
-                // logging.
-                _database.Update(user_SettingsAlertsAndMessages);
+                // logging, but leave HasUnsavedChanges as it was.
+                if (_database.Update(user_SettingsAlertsAndMessages) > 0)
+                    user_SettingsAlertsAndMessages.HasUnsavedChanges = false;
             }
             catch (Exception)
             {
